When an account's root node is the remembered folder in the contacts tree and a new folder is created in that account, the new folder should become the selected one. The view-model has a handler for exactly this, but it never runs, so the selection stays on the root and the user has to find the new folder by hand.

Make the automatic selection work for the account whose folder was opened last. Folders created in other accounts must not move the selection, and an account that is being removed must no longer affect it.

ContactsAccount_FolderCreated is meant to move the selection to a newly created folder while the remembered folder is an account root. The only thing the class does with the FolderCreated event, however, is call RemoveHandler in Application_AccountRemoving. Nothing ever calls AddHandler for it, and because the handler is private, no other class can attach it either. The detach on removal therefore cleans up a subscription that never existed, and the selection logic is dead.

The natural place to subscribe is OpenFolderAsync. At that point GetAccount has just resolved the IContactsAccount for the item being opened, and that object is the event source the handler needs. Subscribing in the constructor would need a list of all accounts plus a notification for accounts added later, and I would have to check whether IApplication offers either. It would also listen to accounts the user is not working in.

That last point matters because the handler's first condition only asks whether the remembered folder is a root. It does not ask whether that root belongs to the account that raised the event. If every account ever opened stayed subscribed, a folder created in account A could pull the selection away from the root of account B. I therefore keep one subscription at a time, held through a watchedAccount field, and move it whenever a folder of another account is opened. With only one account watched, the handler's own conditions can stay as they are.

The field also solves the duplicate problem. WeakEventManager does not merge repeated AddHandler calls, so attaching on every opened folder would make the handler run several times for one event. WatchFolderCreated returns early when the given account is already watched. This also covers the moment when the handler itself selects the new folder: that selection opens the folder in the same account, so the subscription is not touched while the event is still being delivered.

Take account A with its root selected, and suppose a folder with Id 42 is created in it. Under the present lines the root is opened through contactsAccount.OpenFolder, the event fires with no listener from this class, and SelectedItem remains the root. Under the new lines A is already watched, so the handler runs and selects the tree item for folder 42, provided the folder passes the handler's checks and the tree already has a node for it. If the user then opens the root of account B, A is detached and B attached, so a later folder in A leaves the selection on B's root.

On removal I no longer ask the application for the account object. Comparing watchedAccount?.Account with e.Account is enough, and it follows the same pattern as the LastSelectedFolder comparison right below it. It also means that the detach always uses the very instance that was attached, whatever GetAccount returns while an account is going away. If GetAccount yields null when a folder is opened, WatchFolderCreated receives null and simply ends the previous subscription, which is right because the newly selected item no longer belongs to the old account.

I make the call before awaiting OpenFolder, for two reasons. A folder that fails to open should not prevent a new folder in that account from being selected. The code before the first await also runs on the caller's thread, which matters because weak event managers are kept per thread, so attach and detach need to happen on the same one. That is probably the UI thread in both cases. What still has to be checked is which thread raises FolderCreated, since the handler changes a property that the UI probably observes, and whether the tree adds its node before the event reaches this class.

A test should use fake accounts that can raise FolderCreated. It should pin down that a folder created under the selected root becomes SelectedItem, and that opening several folders of one account still leaves a single subscription. It should also show that a folder created in a previously opened account changes nothing, and that raising AccountRemoving for the watched account ends the subscription while removing a different account leaves it in place.

@@ -41,6 +41,11 @@
 
 	private ContactsAccountItemViewModel lastSelectedFolder;
 
+	/// <summary>
+	/// The account whose FolderCreated event is currently handled, or null when there is none.
+	/// </summary>
+	private IContactsAccount watchedAccount;
+
 	public ITreeViewDataSource DataSource { get; }
 
 	public ObservableCollection<AccountItemViewModel> CheckedContactsAccountItems
@@ -114,6 +119,9 @@
 			// Account?.Account passes null when the item has no account; a null result skips
 			// opening.
 			IContactsAccount contactsAccount = application.GetAccount<IContactsAccount>(accountItem.Account?.Account);
+			// Done before the await, so it runs on the caller's thread and does not depend on
+			// the folder opening successfully.
+			WatchFolderCreated(contactsAccount);
 			if (contactsAccount != null)
 			{
 				await contactsAccount.OpenFolder(accountItem.Id);
@@ -169,15 +177,38 @@
 
 	private void Application_AccountRemoving(object sender, AccountEventArgs e)
 	{
-		IContactsAccount account = application.GetAccount<IContactsAccount>(e.Account);
-		if (account != null)
-		{
-			WeakEventManager<IAccount, FolderCreated<Organizer.Common.Interfaces.IFolder>>.RemoveHandler(account, nameof(IAccount.FolderCreated), ContactsAccount_FolderCreated);
+		// Only the watched account has a handler to detach.
+		if (watchedAccount?.Account == e.Account)
+		{
+			WatchFolderCreated(null);
 		}
 		// If no folder is remembered, the right side is null.
 		if (e.Account == LastSelectedFolder?.Account?.Account)
 		{
 			LastSelectedFolder = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the FolderCreated subscription to the given account; null only ends the current one.
+	/// A single account is watched at a time, so folders created in other accounts do not change
+	/// the selection.
+	/// </summary>
+	private void WatchFolderCreated(IContactsAccount account)
+	{
+		// Attaching the same account again would run the handler more than once per event.
+		if (ReferenceEquals(watchedAccount, account))
+		{
+			return;
+		}
+		if (watchedAccount != null)
+		{
+			WeakEventManager<IAccount, FolderCreated<Organizer.Common.Interfaces.IFolder>>.RemoveHandler(watchedAccount, nameof(IAccount.FolderCreated), ContactsAccount_FolderCreated);
+		}
+		watchedAccount = account;
+		if (watchedAccount != null)
+		{
+			WeakEventManager<IAccount, FolderCreated<Organizer.Common.Interfaces.IFolder>>.AddHandler(watchedAccount, nameof(IAccount.FolderCreated), ContactsAccount_FolderCreated);
 		}
 	}
 
